The player info component can say which teams a player is in and which players a team has, but not how players stand to each other. Anyone wanting a player's teammates or opponents must combine those answers, drop repeats and exclude the player. Offer both lists directly, each id once, empty when there are none, and with the usual ArgumentException for a player in no team.

The component answers two questions today. As its header says, GetTeamsForPlayer maps a player id to every team containing it, and GetPlayersForTeam lists a team's player ids. Neither says who plays alongside or against a given player. That takes a walk over both, and it is easy to get slightly wrong: the player appears in their own team's list, and somebody who shares two teams with them turns up twice. The rule belongs here, next to the membership data.

Take team 1 with players 5 and 6, and team 2 with players 6 and 7. For player 5 the present methods give team 1, then 5 and 6, and the caller still has to strip out 5. For player 6 they give teams 1 and 2, then 5, 6, 6 and 7 across two calls. With the new methods, player 5 gets teammate 6 and opponent 7, while player 6 gets teammates 5 and 7 and an empty opponent array. Overlapping teams are the reason I define an opponent as someone who shares no team at all with the player. Simply collecting everybody from the teams the player is not in would make 6 an opponent of 5, although they play together in team 1.

I build the teammate list from the two existing methods instead of scanning the configuration a second way. GetTeamsForPlayer already throws ArgumentException when it finds no team, so an unknown player fails with the same message and an empty array can only mean that there is nobody to list. It also means that a team id resolves through the same first-match lookup GetPlayersForTeam uses, so the answers cannot drift apart. The opponent list starts from all player ids in the match, then takes away the teammates and the player. It asks for the teammates first, so the exception for a player in no team carries over to it too.

A HashSet does the merging, which fits how GetTeamsForPlayer gathers its ids. I return int[] to match GetPlayersForTeam, and I promise nothing about the order. A player alone in their only team gets no teammates, and everyone else is an opponent. If all players sit in one team, the opponent array is empty. The header says that both methods throw, which stops being accurate with four of them, so that sentence has to change as well.

The existing signatures and results stay as they are; the victory evaluation, which compares a player's teams with the victorious ones, is unaffected. Tests should pin down the overlapping example for players 5 and 6, a lone player, two players who share two teams and must be listed once, and ArgumentException from both new methods for an id such as 9 that is in no team. They should compare the results as sets.

@@ -1,8 +1,9 @@
 /*
  * Answers team membership questions from the match configuration passed to its constructor; the
  * parameterless constructor leaves no configuration to query. GetTeamsForPlayer maps a player id
- * to every team that contains it, and GetPlayersForTeam lists a team's player ids. Both throw
- * ArgumentException when nothing matches.
+ * to every team that contains it, and GetPlayersForTeam lists a team's player ids.
+ * GetTeammatesForPlayer and GetOpponentsForPlayer split the other players by whether they share a
+ * team with the given player. All four throw ArgumentException for an id that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
             return teamIds;
         }
 
+        // Every other player who shares at least one team with the given player, each id once.
+        // Empty for a player who is alone in all of their teams.
+        public int[] GetTeammatesForPlayer(int clientPlayerId)
+        {
+            var teammateIds = new HashSet<int>();
+
+            // A player without a team throws here, so an empty result always means "no teammates".
+            foreach (var teamId in GetTeamsForPlayer(clientPlayerId))
+                teammateIds.UnionWith(GetPlayersForTeam(teamId));
+
+            teammateIds.Remove(clientPlayerId);
+            return teammateIds.ToArray();
+        }
+
+        // Every player who shares no team with the given player, each id once; e.g. teams 1 {5,6}
+        // and 2 {6,7} give {7} for player 5 and nothing for player 6.
+        public int[] GetOpponentsForPlayer(int clientPlayerId)
+        {
+            var teammateIds = GetTeammatesForPlayer(clientPlayerId);
+            var opponentIds = new HashSet<int>();
+            foreach (var player in mMatchConfiguration.Teams.SelectMany(t => t.Players))
+                opponentIds.Add(player.ID);
+
+            opponentIds.ExceptWith(teammateIds);
+            opponentIds.Remove(clientPlayerId);
+            return opponentIds.ToArray();
+        }
+
         public int[] GetPlayersForTeam(int teamId)
         {
             var team = mMatchConfiguration.Teams.FirstOrDefaultAotCompatible(t => t.ID == teamId);
